The "Most Popular" band in the gold store is always on the third pack. Which pack sells best can change, and sometimes no pack should be singled out. Let the code that sets up the store choose the pack, or none, keeping today's look unless told otherwise.

LoadDefaultSettings takes Slots[2] and gives that entry the band, the Cool_Blue gradient and the text "Most Popular". The index is a literal, so the popular pack is a fixed property of the look. A caller who wants the band elsewhere has to load the defaults, clear UseBand on one entry and then repeat the gradient and the text on another, which spreads knowledge of the look outside the class that owns it.

I want the position to be a setting on the helper that LoadDefaultSettings reads, starting at 2. GoldStoreManager constructs the helper without arguments, calls LoadDefaultSettings() and then reads Slots, so a setting with a starting value leaves that sequence working and the band where it is. A method that moves the band after loading would have to undo the old slot first; choosing before the look is built avoids that. I leave the best value badge on Slots[4]: which pack is the best value follows from the packs themselves, whereas popularity shifts with what players buy.

The index needs a range check, because "none" has to be expressible and indexing the list with -1 would throw. I treat any index outside the list as no band, comparing against Slots.Count so that the check follows the list rather than another literal. Choosing 4 is legitimate: band and badge use separate members, so that pack simply carries both. The value is only read while loading, so changing it later has no effect until the defaults are loaded again, and its comment should say so. The summary on LoadDefaultSettings also has to stop promising the third pack unconditionally.

Today every load ends with UseBand true on index 2. With the setting untouched the result is the same. With it at 1, the second pack gets UseBand true, Cool_Blue and "Most Popular", and index 2 gets none of these from this step. With it at -1 the step is skipped and the badge on index 4 is still applied. A test should pin down those three cases, plus an index equal to Slots.Count, which must load without an exception and without a band.

@@ -44,13 +44,20 @@
 
 		public List<SlotVisual> Slots { get; private set; }
 
+		/// <summary>
+		/// Index of the pack that wears the "Most Popular" band, the third unless set otherwise.
+		/// An index outside the list, such as -1, leaves the band off. Read by LoadDefaultSettings,
+		/// so set it before that call.
+		/// </summary>
+		public int PopularSlot = 2;
+
 		public SlotVisualHelper()
 		{
 			Slots = new List<SlotVisual>();
 		}
 
 		/// <summary>
-		/// The store's own look, anew: the third pack is the popular one, the fifth the best value.
+		/// The store's own look, anew: the pack at PopularSlot is the popular one, the fifth the best value.
 		/// </summary>
 		public void LoadDefaultSettings()
 		{
@@ -64,10 +71,13 @@
 					bg = (GoldStoreSlot.PromoImage)i
 				});
 			}
-			SlotVisual popular = Slots[2];
-			popular.UseBand = true;
-			popular.BandGradStyle = GoldStoreSlot.GradStyle.Cool_Blue;
-			popular.BandText = "Most Popular";
+			if (PopularSlot >= 0 && PopularSlot < Slots.Count)
+			{
+				SlotVisual popular = Slots[PopularSlot];
+				popular.UseBand = true;
+				popular.BandGradStyle = GoldStoreSlot.GradStyle.Cool_Blue;
+				popular.BandText = "Most Popular";
+			}
 
 			SlotVisual best = Slots[4];
 			best.UseBadge = true;
